Several of the app's English texts repeat the same wording by hand. The sign-in phrase is typed separately for the button, the title and the explanatory sentence, both empty-field prompts spell out the same opening, and five progress texts each carry their own trailing dots. The comment about those dots names only four of the five. A change of wording can therefore easily miss one text and leave the app inconsistent. Please have each shared piece of wording stated only once. Every existing key must keep exactly the text it has today, and no new translation keys may appear.

This class is a flat list of public string constants, and the comment at its top explains why that matters: LanguageHelper reflects over the public static fields and turns each name into a key and each value into a text. Everything public I declare directly here is therefore part of the dictionary. A tidy-up that would be harmless in an ordinary constants class can have an outside effect here, so I want to settle the placement of any shared wording before I touch the texts.

The repetition comes in three families. Login and LoginTitle are both "Sign in", and LoginText opens with the same two words before going on about the organisation account. EmailEmpty and QuestionEmpty both begin with "Please enter your " and differ only in what follows. Authentication, Loading, PleaseWait, Saving and Sending all end in three dots. In each family the pieces are meant to match, but nothing in the code says so except the comment above Loading, and that one lists Loading, PleaseWait, Saving and Sending while leaving out Authentication, which is "Signing in..." and follows the same convention.

The cost shows when somebody edits the wording. Replacing the three dots with a single ellipsis character means finding five literals, and a person who trusts the comment finds four. Switching from "Sign in" to "Log in" means three separate literals, one of them buried at the start of a longer sentence. The compiler accepts any half-finished result, so the mismatch would only be noticed on screen.

The obvious step is to declare the shared pieces as private constants beside the others. According to the comment, only public static fields are read, so that would probably work, but it would make the key set depend on the exact binding flags of the reflection call in LanguageHelper. I prefer a private nested static class named Wording. Fields of a nested type are not fields of the enclosing type, so asking LanguageResource for its fields does not return them under any flags. LanguageHelper builds Resources from typeof(LanguageResource), which fits this approach.

I also considered the smaller route of setting LoginTitle to Login and building LoginText from Login. It removes the duplicates, but it makes the title a derivative of the button label, and whoever later wants a different button would change the title and the sentence without meaning to. With a neutral SignIn constant all three are peers, and any of them can go its own way by dropping the reference. The same reasoning gives PleaseEnterYour for the prompts and InProgress for the dots, so the three families are handled alike.

Everything has to stay a compile-time constant. Concatenating constant strings with + is itself a constant expression in C#, so the public members keep their const modifier, and nothing is assembled at run time. Turning them into static readonly fields or properties would be worse: properties would vanish from a lookup that reads fields, and readonly fields could no longer be used where a constant is required. PublicContactPage looks up EmailEmpty, QuestionEmpty and EmailNotValid through nameof, and none of those names changes.

Two examples show that the values hold. Today the key QuestionEmpty yields the literal "Please enter your question."; afterwards it is "Please enter your " followed by "question.", which is the same string, provided the trailing space stays in the shared part. Saving is "Saving..." today and becomes "Saving" plus "...", again identical. The space is the one detail that is easy to get wrong, because LoginText needs the opposite arrangement: SignIn has no trailing space, so the remainder must start with one.

I do not want to carve up every phrase that looks similar. InternetConnectionMissing ends with "and try again." and OperationNotCompleted with "Please try again.", but those are different sentences that happen to share two words, and joining them would make both harder to read. Composition also has a price: a search for the full text of a prompt no longer lands on its line. That is acceptable for three families whose members are supposed to agree. The comments need care too. The top one says the key maps to the constant's literal, which stops being accurate for composed texts, so it should speak of the value. The remark about the dots belongs on the shared constant, where it no longer needs a list of names.

A test should pin the outcome through the dictionary rather than through the constants alone. It would check the exact text for Authentication, Loading, PleaseWait, Saving, Sending, Login, LoginTitle, LoginText, EmailEmpty and QuestionEmpty against full literals written out in the test. It would also assert that Resources has no key called InProgress, PleaseEnterYour or SignIn, since a leak of that kind is the one side effect this arrangement is designed to prevent.

@@ -1,9 +1,10 @@
 /*
  * Holds the app's English interface texts as string constants. LanguageHelper reads every public
  * static field of this class by reflection into its Resources dictionary, and const fields count
- * as such fields. Each constant's name therefore becomes a key and its literal the text. Renaming
+ * as such fields. Each constant's name therefore becomes a key and its value the text. Renaming
  * a constant also renames the key that views and view models look up, and a lookup of the old name
- * then fails.
+ * then fails. Wording that several texts share stands once in the private nested class Wording,
+ * whose fields are not fields of this class and so never become keys.
  */
 namespace Lornebex.Mobile.Helpers
 {
@@ -14,29 +15,48 @@
     public static class LanguageResource
     {
         /// <summary>
+        /// Wording shared by several texts. It sits in a nested class because the fields of a
+        /// nested type are not fields of LanguageResource, so none of it becomes a translation key.
+        /// </summary>
+        private static class Wording
+        {
+            /// <summary>
+            /// Ends every text shown while work is in progress; the dots are part of the stored
+            /// text itself.
+            /// </summary>
+            public const string InProgress = "...";
+
+            /// <summary>
+            /// Opens the prompt for a field left empty. The trailing space belongs to it.
+            /// </summary>
+            public const string PleaseEnterYour = "Please enter your ";
+
+            /// <summary>
+            /// Names the sign-in action in labels, titles and sentences.
+            /// </summary>
+            public const string SignIn = "Sign in";
+        }
+
+        /// <summary>
         /// Field names are unique within a class, so LanguageHelper's ToDictionary call never meets
         /// a duplicate key.
         /// </summary>
         public const string AccountBlocked = "Your account is blocked. Please contact support.";
-        public const string Authentication = "Signing in...";
+        public const string Authentication = "Signing in" + Wording.InProgress;
         public const string BackToStart = "Back to start";
         public const string Close = "Close";
         public const string Contact = "Contact";
         public const string DateFormat = "Date format";
         public const string DecimalSeparator = "Decimal separator";
         public const string Email = "E-mail";
-        public const string EmailEmpty = "Please enter your e-mail address.";
+        public const string EmailEmpty = Wording.PleaseEnterYour + "e-mail address.";
         public const string EmailNotValid = "The e-mail address is not valid.";
         public const string InternetConnectionMissing = "No internet connection. Please check your connection and try again.";
         public const string Intro = "About this app";
-        /// <summary>
-        /// The ellipsis in Loading, PleaseWait, Saving and Sending is part of the stored text
-        /// itself.
-        /// </summary>
-        public const string Loading = "Loading...";
-        public const string Login = "Sign in";
-        public const string LoginText = "Sign in with your organisation account to see your studies.";
-        public const string LoginTitle = "Sign in";
+        public const string Loading = "Loading" + Wording.InProgress;
+        public const string Login = Wording.SignIn;
+        public const string LoginText = Wording.SignIn + " with your organisation account to see your studies.";
+        public const string LoginTitle = Wording.SignIn;
         public const string LoginWelcome = "Welcome";
         public const string Logout = "Sign out";
         public const string MessageSent = "Your message has been sent.";
@@ -51,14 +71,14 @@
         public const string of = "of";
         public const string OperationNotCompleted = "The operation could not be completed. Please try again.";
         public const string PatientWithoutAccess = "This patient has no access to the study.";
-        public const string PleaseWait = "Please wait...";
+        public const string PleaseWait = "Please wait" + Wording.InProgress;
         public const string Previous = "Previous";
-        public const string QuestionEmpty = "Please enter your question.";
+        public const string QuestionEmpty = Wording.PleaseEnterYour + "question.";
         public const string Save = "Save";
-        public const string Saving = "Saving...";
+        public const string Saving = "Saving" + Wording.InProgress;
         public const string SelectForm = "Select a form";
         public const string Send = "Send";
-        public const string Sending = "Sending...";
+        public const string Sending = "Sending" + Wording.InProgress;
         public const string Settings = "Settings";
         public const string Share = "Share";
         /// <summary>
